The row selection column can leave the hand cursor stuck on the edit control. If the mouse enters a cell again before the earlier leave has arrived, the hand itself is remembered as the cursor to go back to, so leaving no longer restores the real one. A leave with no matching enter also overwrites the cursor. The user's own cursor should survive unpaired enter and leave calls.

On entry the column stores whatever cursor the control has and then sets the hand. On leaving it writes the stored value back unconditionally. The comment in the entering handler admits that this relies on each enter being followed by a leave, and nothing enforces it. The weakness is that the saved value is overwritten on every enter, even when the cursor on the control is the hand this column put there itself. The true previous cursor is then lost, and every later enter and leave pair just saves and restores the hand.

Take a control showing the I-beam. Enter, enter, leave currently stores the I-beam, then stores the hand, then restores the hand, so the control is stuck with it. With the new behaviour the second enter recognises that the hand is already this column's doing and keeps the I-beam, which the leave puts back. Now take a leave that arrives first, on a control showing a cross. Today the stored field is still null, so null is assigned and the control loses its cross. Afterwards that leave does nothing and the cross stays.

I need a flag saying that a replacement is outstanding, because the cursor value alone cannot tell me. Skipping the save whenever the current cursor is the hand would be simpler, but a control that legitimately uses the hand would then have nothing saved on its first enter. The flag alone is not enough either: if other code sets a wait cursor after a missed leave, the next enter should save that newer cursor, as it does now. So I skip the save only when a replacement is outstanding and the control still shows the hand. If someone else sets the hand during that window, the two cases look identical and I keep the older cursor, which seems the safer guess.

Leaving clears both the flag and the stored cursor, so a repeated leave cannot write back a stale value over something set since. If enters overlap, with the next cell entered before the old one is left, the cursor goes back at the first leave, even though the mouse is already over another cell. That costs the hand for one cell, but it no longer sticks. Properly paired calls give the same cursors as before, and the method signatures do not change.

One thing still has to be checked: both handlers are virtual, and AbstractRowSelectionTranslationUnitsColumn derives from this class. A subclass that sets its own cursor on entry without calling the base, yet relies on the base leave to reset it, would no longer get that reset. Tests should pin down the ordinary pair, a double enter followed by one leave, a leave with no enter, a second leave after the cursor has been changed elsewhere, and a control whose own cursor is the hand.

@@ -114,21 +114,40 @@
 
         public virtual void OnCellMouseEntering(IRowInfo row, Rectangle cellBounds, IRowInfo leavingRow, Rectangle leavingCellBounds)
         {
-            // The cursor in use on entry is saved so OnCellMouseLeaving can restore it. This
-            // relies on each enter being followed by a leave.
-            _previousCursor = EditControl.Control.Cursor;
+            // The cursor in use on entry is saved so OnCellMouseLeaving can restore it. When an
+            // earlier enter was not followed by a leave, the control may still show the hand set
+            // here. That hand is not saved, since restoring it would leave the cursor stuck.
+            Cursor currentCursor = EditControl.Control.Cursor;
+            if (!_isCursorReplaced || currentCursor != System.Windows.Forms.Cursors.Hand)
+            {
+                _previousCursor = currentCursor;
+                _isCursorReplaced = true;
+            }
+
             EditControl.Control.Cursor = System.Windows.Forms.Cursors.Hand;
         }
 
         public virtual void OnCellMouseLeaving(IRowInfo row, Rectangle cellBounds, IRowInfo enteringRow, Rectangle enteringCellBounds)
         {
+            // A leave without a matching enter has nothing to restore, so the cursor is left alone.
+            if (!_isCursorReplaced)
+            {
+                return;
+            }
+
             EditControl.Control.Cursor = _previousCursor;
+            _previousCursor = null;
+            _isCursorReplaced = false;
         }
 
 
         #endregion
 
+        // The cursor to restore on leave. Only meaningful while _isCursorReplaced is true.
         private Cursor _previousCursor;
+
+        // True from the moment a cell is entered until the saved cursor has been restored.
+        private bool _isCursorReplaced;
 
     }
 }
